The field parameters must satisfy conditions that are stated only in a comment, so a mistyped field size, modular polynomial or first root is accepted silently and would probably yield wrong codewords. Such parameters should be rejected when the field is created, while valid fields behave as before.

The two-argument constructor says in its comment that size must be a power of two and that prim must have the matching degree, because the table builders shift and reduce by it. Nothing enforces that: both constructors copy whatever they are given. ReedSolomonEncoder is built from field.Size and field.Primitive, so a typo in either number travels straight into the encoder, and the damage probably shows up only as symbols that do not scan.

I want the constructors to enforce the rule, since every instance has to pass through them and both are private. Today the three-argument overload repeats the two assignments, so checks placed in one constructor would miss the other. Chaining it to the two-argument overload gives size and prim a single check, and the comment about the default of 1 remains true. Checking in the encoder instead would leave the invalid object in existence and move the rule away from the comment that states it.

The matching degree means the top bit of prim equals size, so prim lies from size up to but not including twice size. I compare prim - size with size, because doubling a large size could overflow. With 1024 and 1033 both the present and the new lines store the values. With 1024 and 2057 the present lines store them too, whereas the new ones throw ArgumentOutOfRangeException for prim, since 2057 - 1024 is 1033. A size of 1000 fails the power-of-two test. For fcr, the nonzero elements are powers of alpha with exponents 0 to size - 2, so with 256 and 285 an fcr of 0 is accepted and -1 or 255 is refused.

This does not prove that the polynomial is primitive; a wrong one of the right degree still gets through. Because the constructors are private, a bad static instance would surface as a TypeInitializationException wrapping the argument error. A test should touch the type to confirm that the declared fields still load, and use reflection to pin the boundaries: prim at size - 1 and 2 * size, fcr at -1 and size - 1.

@@ -55,6 +55,15 @@
         {
             // Size must be a power of two, and prim must have the matching degree, because the
             // table builders shift and reduce by it.
+            if (size < 2 || (size & (size - 1)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "Field size must be a power of two greater than one.");
+            }
+            // Matching degree means that the top bit of prim equals size.
+            if (prim < size || prim - size >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("prim", prim, "Degree of the modular polynomial must match the field size.");
+            }
             this.size = size;
             primitive = prim;
         }
@@ -66,9 +75,13 @@
         /// <param name="prim">Primitive value or modular polynomial of the field.</param>
         /// <param name="fcr">Power of 2 that commonly makes up the root of the generator polynomial.</param>
         private GaloisFieldSpec(int size, int prim, int fcr)
+            : this(size, prim)
         {
-            this.size = size;
-            primitive = prim;
+            // Nonzero elements are powers of alpha with exponents from 0 to size - 2.
+            if (fcr < 0 || fcr > size - 2)
+            {
+                throw new System.ArgumentOutOfRangeException("fcr", fcr, "First root must be an exponent from 0 to size - 2.");
+            }
             // Used only by this overload. The two-argument overload keeps the default of 1.
             firstRoot = fcr;
         }
